When validation fails, a field can end up with an empty or generic error although a specific one was reported. This happens when the field's first message is blank, or when a parameter entry without messages overrides a model entry that has one. It also happens when the two spell the field name in different case. Each field should carry its first non-blank message, with parameter messages taking precedence over model ones regardless of case. The exception's own message should be used only when nothing specific exists. Every reported field name must stay in the result.

The trouble comes from deciding on a field's message too early. The iterator looks at one entry at a time, takes element zero if the list has any elements, and otherwise substitutes the exception's own message. By the time the pair reaches MapModule.OfSeq, nobody can tell a specific message from a substituted one. The map then applies its last-wins rule to plain strings, and a generic text is as strong as a precise one.

The first symptom is the blank message. The check is only Count > 0, so a list whose first element is empty counts as having a message. Suppose a model entry Period holds an empty string followed by "Period must be positive". Today the pair is Period with an empty string, and the useful sentence is dropped. Model state entries can plausibly carry an empty text when the underlying error was an exception, so this is not an exotic input. With the new lines the blank is skipped and Period maps to "Period must be positive".

The second symptom is the override. Parameter errors come after model errors, so under the same key the parameter pair wins. That is the intended precedence when both say something. But a parameter entry with an empty list yields the exception message, and that replaces a specific model message. A parameter entry with nothing to say should not beat a model entry that does.

The third symptom is letter case. The map treats Name and name as two keys, while tryGetFieldError compares with OrdinalIgnoreCase and returns the first match in key order. Take a model entry name with "Name is required", a parameter entry Name with no messages, and an exception message "Validation failed". Today the map holds Name with "Validation failed" and name with "Name is required". Upper case sorts first, so asking for name returns "Validation failed". Precedence between the two sources depends on spelling, which nobody would choose on purpose.

All three go away if the iterator stops choosing and only reports. It will yield each field name with its full list of messages, model entries first and parameter entries second, and extractValidationInfo will decide once it has seen everything. A dictionary using StringComparer.OrdinalIgnoreCase collects the specific messages, and a later one overwrites an earlier one. Entries without a usable message write nothing there, so they cannot displace anything. The exception message is applied at the end, in a single place instead of two.

I considered making tryGetFieldError prefer an exact-case match instead. That helps only when the requested name happens to be spelled like the better entry. In the example above, asking for NAME would still land on the generic text, and the blank and override problems would remain. The information is already lost when the lookup runs, so the repair belongs where the map is built.

I also considered merging spellings into one key. That would be tidier, but a key present today would vanish, and other code may read the map directly with an exact name; that would have to be checked first. Keeping every reported spelling and giving all of them the same resolved message avoids the question. In the example the result has both Name and name, each with "Name is required", so the lookup gives the same answer whichever key it meets first.

There is one visible consequence to accept. If the model says "A" under Name and the parameters say "B" under name, the map today keeps both and a lookup returns "A". Afterwards both keys hold "B". That is the precedence already applied to identical keys, now applied to the same field in a different case. If a single collection held two spellings of one field, the one enumerated later would win; I expect that to be rare, since those collections probably come from model binding, where names are matched loosely.

The choice of message goes into a small private helper that accepts any sequence of strings and reports whether it found one that is not blank. Both DTO types expose their lists under different property names, so passing the lists through the iterator lets one rule serve both. I use IsNullOrWhiteSpace because a message made only of spaces is no more useful to a reader than an empty one. When every message for a field is blank, the exception message applies, just as it does today for an empty list.

The comments need care as well. The remark about Map.ofSeq keeping the last value no longer explains the precedence, and the iterator's summary must say that it passes on messages rather than settled errors. The note in tryGetFieldError about key order remains true for an arbitrary map, so I keep it and add that maps from extractValidationInfo carry one message across spellings. The lookup code itself needs no change.

Tests should pin down a blank first message followed by a real one, a list containing only blanks, and a parameter entry without messages beside a specific model entry, in the same case and in different case. One more should check that two specific messages resolve to the parameter one under both spellings, with both keys still present. A plain single-message field should give what it gives now.

@@ -20,26 +20,44 @@
     /// <returns>Field errors map</returns>
     public static FSharpMap<string, string> extractValidationInfo(ValidationException validationEx)
     {
-        // Map.ofSeq keeps the last value for a repeated key, so a parameter error replaces a model
-        // error under the same exact-case name.
-        return MapModule.OfSeq(ValidationErrorSeq(validationEx));
+        // Names are matched ignoring case, as in tryGetFieldError. Parameter errors are reported
+        // last, so a specific parameter message replaces a model one for the same field, while an
+        // entry without a specific message replaces nothing.
+        var specificMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var fieldNames = new List<string>();
+        foreach (var reported in ValidationErrorSeq(validationEx))
+        {
+            fieldNames.Add(reported.Item1);
+            if (TryGetSpecificMessage(reported.Item2, out var specificMessage))
+            {
+                specificMessages[reported.Item1] = specificMessage;
+            }
+        }
+
+        // Every reported spelling stays a key of its own; spellings of one field share its message.
+        // A field with no specific message at all falls back to the exception's own message.
+        var fieldErrors = new List<Tuple<string, string>>();
+        foreach (var fieldName in fieldNames)
+        {
+            var errMsg = specificMessages.TryGetValue(fieldName, out var found) ? found : validationEx.Message;
+            fieldErrors.Add(new Tuple<string, string>(fieldName, errMsg));
+        }
+
+        return MapModule.OfSeq(fieldErrors);
     }
 
     /// <summary>
-    /// Yields model errors first, then parameter errors, one pair per field; either collection may
-    /// be null and is then skipped.
+    /// Yields model entries first, then parameter entries, each as a field name with all of its
+    /// reported messages; either collection may be null and is then skipped.
     /// </summary>
-    private static IEnumerable<Tuple<string, string>> ValidationErrorSeq(ValidationException validationEx)
+    private static IEnumerable<Tuple<string, IEnumerable<string>>> ValidationErrorSeq(ValidationException validationEx)
     {
         if (validationEx.ModelState is not null)
         {
             foreach (var kp in validationEx.ModelState)
             {
                 ValidationErrorDto args = kp.Value;
-                // Only the first message per field is kept; a field with no messages falls back to
-                // the exception's own message.
-                var errMsg = args.ErrorsMessages.Count > 0 ? args.ErrorsMessages[0] : validationEx.Message;
-                yield return new Tuple<string, string>(kp.Key, errMsg);
+                yield return new Tuple<string, IEnumerable<string>>(kp.Key, args.ErrorsMessages);
             }
         }
 
@@ -48,10 +66,30 @@
             foreach (var kp in validationEx.ParametersState)
             {
                 ParameterErrorDto args = kp.Value;
-                var errMsg = args.ErrorMessages.Count > 0 ? args.ErrorMessages[0] : validationEx.Message;
-                yield return new Tuple<string, string>(kp.Key, errMsg);
+                yield return new Tuple<string, IEnumerable<string>>(kp.Key, args.ErrorMessages);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first message that is not blank
+    /// </summary>
+    /// <param name="messages">Messages reported for one field</param>
+    /// <param name="message">The message found, or an empty string</param>
+    /// <returns>True if there is such a message</returns>
+    private static bool TryGetSpecificMessage(IEnumerable<string> messages, out string message)
+    {
+        foreach (var candidate in messages)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                message = candidate;
+                return true;
+            }
+        }
+
+        message = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -63,7 +101,8 @@
     public static FSharpOption<string> tryGetFieldError(FSharpMap<string, string> fieldErrors, string fieldName)
     {
         // A linear scan rather than a map lookup, because map keys compare case-sensitively; when
-        // keys differ only in case, the first in the map's key order wins.
+        // keys differ only in case, the first in the map's key order wins. In a map built by
+        // extractValidationInfo such keys hold the same message, so the order does not matter.
         foreach (var kv in fieldErrors)
         {
             if (kv.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
